The quarantine card cannot be generated when fewer than two available crew remain besides its author; it fails with an exception. A depleted crew is a plausible late-mission state, so the card should still appear and change the ship, with only the log entries that remaining crew can write.

The log section takes the available crew, leaves out the author, shuffles the result and then assumes at least two people are in it. crewAvail.First() throws InvalidOperationException on an empty list, and crewAvail[1] throws ArgumentOutOfRangeException when the list holds one person. The existing comment even states the two-person requirement, but nothing enforces it. Since this card already words itself around crew deaths, according to the header, a thin crew is probably a state it really meets.

I want each entry to depend on its own writer being there. Returning early when crew is short would be simpler, but it would also skip the door or signal change that follows, and that change needs no log writer. Having the one remaining person write both entries is another option, but it would open two logs for the same person at the same minute, and I would have to check how OpenCrewLog treats that. Leaving out the second entry is the safer choice. The cost is that the security change then happens without a log mentioning it.

The coin toss has to stay outside the conditions, because increaseDoorSecurity also selects the ship change. With two or more people, the order of random draws stays as it is: the phrase for the first entry, then the toss. The header says two crew log the order, so it should now say up to two.

Take a list with one person. Today the first entry is loaded, then crewAvail[1] throws before the toss. With the conditions in place, that person's entry is loaded, the toss is made, Count > 1 is false, and execution reaches the ship change. With an empty list, today's First() throws straight away; afterwards neither entry is written and the toss still happens. A test should cover zero, one and two non-author crew, expecting zero, one and two entries, and should check that the ship change is applied each time.

@@ -1,6 +1,6 @@
 /*
  * Generates the quarantine card. It ranks accessible rooms so that storage and lab types come
- * first, words the card text around how many crew have died, and has two non-author crew log the
+ * first, words the card text around how many crew have died, and has up to two non-author crew log the
  * quarantine order. It then changes the ship either by adjusting doors around the top rooms or by
  * raising signal dampening. One coin toss decides both which change is made and what the second
  * crew member's log says, so the two match.
@@ -57,13 +57,20 @@
             .Where(c => c != newEvent.Author).Shuffle().ToList();
 
         // This entry names priorityRooms.First(), the same room the card text lists first.
-        crewAvail.First().OpenCrewLog(newEvent.Date.AddMinutes(1))
-            .LoadLogEvent(newEvent.Date.AddMinutes(60), $"{newEvent.Author.SecondNameAndRank} ordered me to take one of those things to {priorityRooms.First().FullName} for quarantining. {NumericUtilities.Random(new[] { "Seemed pretty harmless", "Can't explain it, but when I dropped it off, it felt like the room was full of people" })}. ");
-        // Reading crewAvail[1] requires at least two non-author crew.
-        var crewSecond = crewAvail[1];
+        // It is left out when nobody but the author is available.
+        if (crewAvail.Any())
+        {
+            crewAvail.First().OpenCrewLog(newEvent.Date.AddMinutes(1))
+                .LoadLogEvent(newEvent.Date.AddMinutes(60), $"{newEvent.Author.SecondNameAndRank} ordered me to take one of those things to {priorityRooms.First().FullName} for quarantining. {NumericUtilities.Random(new[] { "Seemed pretty harmless", "Can't explain it, but when I dropped it off, it felt like the room was full of people" })}. ");
+        }
+        // The toss also picks the ship change below, so it is made even without a second crew member.
         var increaseDoorSecurity = Coin.Toss();
-        crewSecond.OpenCrewLog(newEvent.Date.AddMinutes(1))
-            .LoadLogEvent(newEvent.Date.AddMinutes(60), $"{newEvent.Author.SecondNameAndRank} wants the things quarantined. We've {(increaseDoorSecurity? "increased door security" : "boosted security's signal detection")} for good measure. ");
+        if (crewAvail.Count > 1)
+        {
+            var crewSecond = crewAvail[1];
+            crewSecond.OpenCrewLog(newEvent.Date.AddMinutes(1))
+                .LoadLogEvent(newEvent.Date.AddMinutes(60), $"{newEvent.Author.SecondNameAndRank} wants the things quarantined. We've {(increaseDoorSecurity? "increased door security" : "boosted security's signal detection")} for good measure. ");
+        }
 
         if (increaseDoorSecurity)
         {
